The battle result window only closes when the player clicks. Once it has faded in, it stays on screen until a main click, so automated play, demos or a player who looks away leave the battle flow stuck on the result. I want an optional setting that closes the window by itself after a chosen number of seconds. Clicking should still close it early. By default nothing changes.

The window moves through four states inside Draw. FADEIN raises Alpha by GetDeltaTime() * 500 until it reaches 255, then switches to DRAW. DRAW does nothing but poll the main click, and only a DOWN there moves it to FADEOUT. FADEOUT lowers Alpha to 0, returns to NOTDRAW and sets IsOKToFadeOut. The battle controller polls IsOKtoFadeoutAll before it continues, so the whole battle sequence hangs until that click arrives. No other way out of DRAW exists.

The fix belongs in the DRAW case, because that is the one state with no way forward except input. I will add a public float for the auto-close delay in seconds, defaulting to 0, where 0 or less means disabled. I will also add a private counter for the seconds spent in DRAW. Each frame in DRAW adds GetDeltaTime() to the counter, the same timer the fades already use. When the delay is positive and the counter reaches it, the state moves to FADEOUT exactly as a click would. The usual fade-out, the NOTDRAW transition and the IsOKToFadeOut flag then follow unchanged. I chose this over adding a parameter to SetStart because SetStart's signature is used by the controller in two places. A field keeps those calls compiling, and the setting usually stays fixed for a whole session anyway.

The counter is reset in the FADEIN case, at the moment Alpha is clamped to 255 and the state becomes DRAW. That is the only entry into DRAW, so every display starts counting from zero. This holds even if SetStart is called again while a previous result is still showing: the state drops back to FADEIN, Alpha is already 255, and the next frame re-enters DRAW with a fresh count. Resetting it in SetStart instead would be a third place and would not cover that path any better. The click check stays first, so a click still closes the window early, and the timer is only consulted in the else branch. Clicks during either fade remain ignored, and I will update the DRAW comment to say the timer can also start the fade-out.

Edge cases: a negative or zero delay keeps today's behaviour exactly, since the condition requires AutoCloseSeconds > 0. The frame that reaches 255 in FADEIN does not count towards the timer, so the result shows for at least the full delay. The counter only grows in DRAW, so time spent fading is never counted. A test should pin three cases. With the default 0 and no input, the state stays DRAW for any amount of time. With a positive delay, FADEOUT begins on the first DRAW frame where the counter reaches the delay. A click before the delay still moves the state to FADEOUT immediately.

For example, with AutoCloseSeconds left at 0 and no click, the window today and afterwards stays in DRAW at Alpha 255 indefinitely. With AutoCloseSeconds set to 3 and a steady delta of 1/60, the state reaches FADEOUT after 180 frames in DRAW. Alpha then falls at 500 per second, so it reaches 0 about 0.51 seconds later, and IsOKtoFadeoutAll starts returning true without any input.

@@ -24,6 +24,8 @@
         String Message = "";//伝えるべきメッセージ
         bool IsOKToFadeOut = false;//すべての表示内容がフェードアウトしていいかどうか
         public bool IsPlayerWin = true;//プレイヤーが勝つ時はtrue
+        public float AutoCloseSeconds = 0;//DRAW状態でこの秒数が経つと自動でフェードアウトする(0以下で無効)
+        float DrawElapsed = 0;//DRAW状態になってからの経過秒数
         //コンストラクタ
         public BattleResultWindow()
         {
@@ -62,13 +64,22 @@
                     {
                         Alpha = 255;
                         CurStatus = STATUS.DRAW;
+                        //DRAWに入るたびに経過時間を数え直す
+                        DrawElapsed = 0;
                     }
                     break;
                 case STATUS.DRAW:
-                    // Only a button-down in the DRAW state starts the fade-out. Clicks during
-                    // either fade are ignored.
+                    // A button-down in the DRAW state starts the fade-out. When AutoCloseSeconds is
+                    // above 0, the fade-out also starts once that many seconds have passed in DRAW.
+                    // Clicks during either fade are ignored.
+                    DrawElapsed = DrawElapsed + GV.P_Timer.GetDeltaTime();
                     if(GV.P_Input.GetButtonData(BUTTONDATA.MAINCLICK) == BUTTONSTATUS.DOWN)
                     {
+                        CurStatus = STATUS.FADEOUT;
+                    }
+                    else if (AutoCloseSeconds > 0 && DrawElapsed >= AutoCloseSeconds)
+                    {
+                        //自動で閉じる
                         CurStatus = STATUS.FADEOUT;
                     }
                     break;
